A cross-reference section knows where its run of entries begins, but cannot say where one particular entry begins, so code that reads single entries repeats that arithmetic. Let a section answer this for any fixed entry size, correctly for very large sections too, with tail splitting giving matching offsets.

Today the only place where a section turns an entry index into a position is inside TakeTail, which adds entrySize * skipped to GetOffset() while building the new section. Nothing offers that result on its own. Callers that read an entry on demand therefore take the section's offset and add the index times 20 themselves, and this happens in more than one place. The rule belongs to the section, since it owns the starting offset.

I want a small internal method, GetEntryOffset, that takes an index and an entry size, with TakeTail using it so there is a single formula. The size stays a parameter because TakeTail already receives it that way, and fixing it at 20 would narrow what TakeTail accepts. Storing the size in the section would be heavier: every construction would have to supply it, although only this calculation needs it. Existing callers keep working as they are and can move over separately.

For a section starting at object 10 with five entries and offset 1000, TakeTail(2, 20) skips 3 entries and gets offset 1060, before and after. The new method gives 1000 for index 0, 1060 for index 3 and 1100 for index 5, the position just past the last entry. That last value is useful, and TakeTail(0, 20) needs it, so I do not check the index against the entry count. The method only computes a position; it reads no entry.

One result does differ. The present product is of two ints, so skipping 107374183 entries of size 20 should give 2147483660, which is beyond the int range; it wraps to a negative number, or throws if overflow checking is on. Widening the index to long first gives the right value. A test should pin the 1000, 1060 and 1100 cases, check that TakeTail's offset equals the method's answer for the skipped index, and call the method directly with the large index, which needs no large section.

@@ -79,6 +79,17 @@
     }
 
 
+    internal long GetEntryOffset(int index, int entrySize)
+    {
+        // Gives the position where the entry at the given index begins when every entry takes
+        // entrySize bytes. With offset 1000 and size 20, index 0 gives 1000 and index 3 gives 1060.
+        // The index is not checked: an index equal to Count gives the position right after the
+        // last entry. The product is computed as long, because it can exceed the int range in a
+        // very large section.
+        return this.GetOffset() + (long)index * entrySize;
+    }
+
+
     internal void SetEntry(int index, XrefEntry entry)
     {
         this.entries[index] = entry;
@@ -90,7 +101,8 @@
         // Example: with first 10, five entries and offset 1000, TakeTail(2, 20) skips 3 entries,
         // giving first 13, offset 1060 and the last two entries.
         var skipped = Count - count;
-        var section = new XrefSection(FirstObjectNumber + skipped, count, this.GetOffset() + entrySize * skipped);
+        var tailOffset = this.GetEntryOffset(skipped, entrySize);
+        var section = new XrefSection(FirstObjectNumber + skipped, count, tailOffset);
         Array.Copy(this.entries, skipped, section.entries, 0, section.entries.Length);
         return section;
     }
